The session tests claim that each card keeps its own identity and status. Most checks still look only at card 0 or at whichever card is selected. The reset is verified on the selected card only. No card-indexed entry is tried with an index past the last card. Switching back to card 0 is never checked, and the second controller of a type is never examined. A driver that resets one card, or lets an indexed read move the selection, would pass. Both cards and both controllers should be covered, so that per-card independence is actually tested.

The header of this test class says the tests rely on the hardware reset restoring status bits and on each card keeping its own identity and status. The checks that back this claim are lopsided. The reset is exercised once, in SessionCountsUsersAndKeepsModesUntilReset. That test only ever touches the selected card, card 0: it reads OI_ReadPCBStatus after OI_ResetHardware and expects 0x3F in the low six bits. Nothing looks at card 1 after a reset. A driver that resets only the selected card passes the whole class.

Here is an example. Select card 1, call OI_EnableMotorPower(0, 1), select card 0 again and reset. Under the present tests nobody asks what OI_ReadCardStatus(1, ...) returns afterwards. If the driver leaves card 1 at 0x3C, nothing fails. I want a dedicated test that changes motor power on both cards, resets with card 0 selected, and then expects 0x3F from OI_ReadCardStatus on index 0 and on index 1. The 0x3C and 0x3F values are the ones the existing tests already use for "motor power enabled on axis 0" and "restored".

I make this a new test rather than folding it into the first one. That test is about use counts and modes. Mixing card selection into it would blur what it pins down, and would make its comment about restoring "all six low status bits" ambiguous about which card it means. In the new test I do not assert which card stays selected after the reset. The class says nothing about that, and I only want the statement about status bits.

The second gap is the selection itself. CardsHaveTheirOwnIdentityAndSelection selects card 1 and checks that the identity string differs. It never selects card 0 again. If switching back were broken, or if the switch to card 1 overwrote card 0's data, the test would not notice. At the end of that test I select card 0 again and expect three things. OI_GetSelectedCard should report 0. OI_ReadPCBType should equal type0, which the test already holds. Text(OI_ReadPCBID) should equal card 0's ID, which I capture right after the first identity is taken. OI_ReadPCBStatus should report 0x3F in the low bits, because the motor power change in that test went to card 1.

I deliberately do not compare the full Identity() string again. It contains the temperature, and a reading that drifts would make an equality check flaky. The existing NotEqual check is safe against that, but an Equal check would not be. Type and ID are fixed per card, so they are the right pair to compare.

The opposite direction also needs a test: reaching a card by index must not change the selection. OI_GetCardType, OI_ReadCardStatus, OI_GetCardAxisCount and OI_ReadPCBName all take a card index. A driver could implement them by silently selecting that card. The existing tests would not catch this, because the only indexed reads of card 1 happen while card 1 is already selected. The new test keeps card 0 selected and reads card 1 through each of these entries. After the type read it checks that OI_ReadPCBType still gives card 0's type, and after each of the other reads it checks that OI_GetSelectedCard still gives 0. It then enables motor power and expects the change on card 0 (0x3C) while card 1 stays at 0x3F. That mirrors the existing assertion in the other direction.

The bad-argument test has the same one-sidedness. It checks OI_SelectCard(2) and OI_ReadSerialNum(-1). The other card-indexed entries are never tried out of range, and OI_SelectCard is never tried with a negative index. With two cards, which the card test establishes through OI_CountCards, valid indices are 0 and 1. So 2 is the first bad index on the high side.

Here is a concrete case. Today a driver that clamps OI_GetCardType(2, ...) to card 1 and returns 0 passes every test. With the new assertions it must return BadArgument. The same holds for OI_GetCardAxisCount, OI_ReadCardStatus, OI_ReadPCBName and OI_ReadSerialNum at index 2, and for OI_SelectCard(-1). After the negative selection I check again that card 0 is still selected, just as the test already does after the selection of 2.

Controllers have the same gap. ComponentsAreConfiguredByControllerID learns that type 1 has two controllers, then uses only index 1. It names that controller "Bench" and reads the name back. It never checks that the other controller has a different ID, keeps its own name, or can be configured.

I take the ID of index 0 under type 1 and expect it to differ from the one at index 1. Its name must not read "Bench" after the rename, and the name lookup must report that other ID. Its capabilities must be non-zero. Configuring it must make OI_GetConfiguration return it. I configure the other controller before the existing OI_Configure(1, id) call. That way the test's final state is the same as today, and the component lifecycle checks that follow still run against the same configured controller.

Because GetConfiguration is now called twice, the second call must reuse the control variable rather than declare it again.

Text truncation gets one addition tied to the cards. The short-buffer test only cuts a component name. Card names come from a card-indexed entry and could be cut differently per card, for example if the index was mixed into the length handling. For each of the two cards, I read the full name and then read it again with a capacity of 4. The result must equal the full name's first three characters, or the whole name if it is shorter. The prefix check works regardless of the actual names, so I do not have to hard-code them. I avoid Math.Min and use a conditional expression instead, so the file needs no new import.

Each new test assumes that every test starts with card 0 selected and status 0x3F. The existing bad-argument test already assumes the first, since it states the failed selection "leaves card 0 selected". The card test assumes the second when it expects 0x3F on card 0. The header comment then has to say that the reset covers every card, not just the selected one. It should also say that a card keeps its identity and status whether it is reached through the selection or by index. I extend it accordingly.

No existing assertion is loosened or removed. Every call I use is already made in this file with the same argument shapes, and the Same helper is used with the same four-argument pattern as elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Checks session bookkeeping, card selection, controller configuration and error reporting. The
  * base class has already opened the driver once, so the use count starts at 1. The tests rely on
- * the hardware reset restoring modes and status bits, and on each card keeping its own identity
- * and status.
+ * the hardware reset restoring modes and the status bits of every card, not only the selected one,
+ * and on each card keeping its own identity and status whether it is reached through the
+ * selection or by index. Card indices past the last card are bad arguments for every entry.
  */
 using System.Text;
 using Xunit;
@@ -35,6 +36,20 @@
     }
 
     [Fact]
+    public void ResetRestoresEveryCardNotJustTheSelectedOne()
+    {
+        Same(1, OI_SelectCard(1), OI_GetSelectedCard(out int card), card);
+        Ok(OI_EnableMotorPower(0, 1));
+        Same(0x3Cu, OI_SelectCard(0), OI_ReadCardStatus(1, out uint status1), status1 & 0x3F);
+        Same(0x3Cu, OI_EnableMotorPower(0, 1), OI_ReadPCBStatus(out uint status), status & 0x3F);
+        // Both cards now have motor power changed; one reset, made with card 0 selected, must
+        // restore the low six bits on each of them.
+        Ok(OI_ResetHardware());
+        Same(0x3Fu, 0, OI_ReadCardStatus(0, out uint status0), status0 & 0x3F);
+        Same(0x3Fu, 0, OI_ReadCardStatus(1, out status1), status1 & 0x3F);
+    }
+
+    [Fact]
     public void CardsHaveTheirOwnIdentityAndSelection()
     {
         // Joins type, temperature, checksum, ID and version into one string, so two cards can be
@@ -48,6 +63,7 @@
         }
         Same(2, 0, OI_CountCards(out int cards), cards);
         string first = Identity();
+        string firstId = Text(OI_ReadPCBID);
         Same(1, OI_SelectCard(1), OI_GetSelectedCard(out int card), card);
         Assert.NotEqual(first, Identity());
         Ok(OI_GetCardType(1, out int type1));
@@ -65,6 +81,28 @@
         Same(0x3Fu, 0, OI_ReadCardStatus(0, out uint status0), status0 & 0x3F);
         var words = new ushort[7];
         Same((0, 0, 0x40), 0, OI_ReadPCBStatusEx(words), (words[0] & 0xFF, words[X], words[Z]));
+        // Selecting card 0 again brings back its type, its ID and its untouched status. The
+        // temperature is left out, since it need not read the same twice.
+        Same(0, OI_SelectCard(0), OI_GetSelectedCard(out card), card);
+        Same(type0, 0, OI_ReadPCBType(out type), type);
+        Assert.Equal(firstId, Text(OI_ReadPCBID));
+        Same(0x3Fu, 0, OI_ReadPCBStatus(out status), status & 0x3F);
+    }
+
+    [Fact]
+    public void CardIndexedCallsLeaveTheSelectionAlone()
+    {
+        Ok(OI_GetCardType(0, out int type0));
+        // Reading card 1 by index must not select it, so the selected card stays card 0 and the
+        // type read for the selected card is still card 0's.
+        Same(type0, OI_GetCardType(1, out _), OI_ReadPCBType(out int type), type);
+        Same(0, OI_ReadCardStatus(1, out _), OI_GetSelectedCard(out int card), card);
+        Same(0, OI_GetCardAxisCount(1, out _), OI_GetSelectedCard(out card), card);
+        Assert.NotEmpty(Text((s, n) => OI_ReadPCBName(1, s, n)));
+        Same(0, 0, OI_GetSelectedCard(out card), card);
+        // Motor power follows the selection, so it reaches card 0 while card 1 keeps 0x3F.
+        Same(0x3Cu, OI_EnableMotorPower(0, 1), OI_ReadCardStatus(0, out uint status0), status0 & 0x3F);
+        Same(0x3Fu, 0, OI_ReadCardStatus(1, out uint status1), status1 & 0x3F);
     }
 
     [Fact]
@@ -76,9 +114,19 @@
         int named = 0;
         Assert.Equal("Bench", Text((s, n) => OI_GetControllerName(1, 1, s, n, out named)));
         Assert.Equal(id, named);
+        // The other controller of type 1 has its own ID, keeps its own name and can be
+        // configured in its turn.
+        Ok(OI_GetControllerID(1, 0, out int otherId));
+        Assert.NotEqual(id, otherId);
+        int otherNamed = 0;
+        Assert.NotEqual("Bench", Text((s, n) => OI_GetControllerName(1, 0, s, n, out otherNamed)));
+        Assert.Equal(otherId, otherNamed);
+        Ok(OI_GetControllerCapabilities(1, otherId, out int otherCapabilities));
+        Assert.NotEqual(0, otherCapabilities);
+        Same(otherId, OI_Configure(1, otherId), OI_GetConfiguration(1, out int control), control);
         Ok(OI_GetControllerCapabilities(1, id, out int capabilities));
         Assert.NotEqual(0, capabilities);
-        Same(id, OI_Configure(1, id), OI_GetConfiguration(1, out int control), control);
+        Same(id, OI_Configure(1, id), OI_GetConfiguration(1, out control), control);
         Ok(OI_OpenComponent(1));
         // The low two status bits read 3 once the component is initialised and 2 once it is
         // closed.
@@ -119,6 +167,15 @@
         // The failed selection leaves card 0 selected.
         Same(0, 0, OI_GetSelectedCard(out int card), card);
         Assert.Equal(BadArgument, OI_ReadSerialNum(-1, new StringBuilder(8), 8));
+        // With two cards the indices run from 0 to 1, so 2 is past the last card for every
+        // card-indexed entry, and -1 is no card to select.
+        Assert.Equal(BadArgument, OI_ReadSerialNum(2, new StringBuilder(8), 8));
+        Assert.Equal(BadArgument, OI_ReadPCBName(2, new StringBuilder(8), 8));
+        Assert.Equal(BadArgument, OI_GetCardType(2, out _));
+        Assert.Equal(BadArgument, OI_GetCardAxisCount(2, out _));
+        Assert.Equal(BadArgument, OI_ReadCardStatus(2, out _));
+        Assert.Equal(BadArgument, OI_SelectCard(-1));
+        Same(0, 0, OI_GetSelectedCard(out card), card);
     }
 
     [Fact]
@@ -128,4 +185,16 @@
         // three characters come back.
         Assert.Equal("XY ", Text((s, n) => OI_GetComponentName(0, s, n), 4));
     }
+
+    [Fact]
+    public void ShortTextBufferCutsEachCardNameToItsOwnPrefix()
+    {
+        // Each card's name is cut to its own first three characters, or left whole if shorter.
+        for (int index = 0; index < 2; index++)
+        {
+            string full = Text((s, n) => OI_ReadPCBName(index, s, n));
+            string expected = full.Length < 3 ? full : full.Substring(0, 3);
+            Assert.Equal(expected, Text((s, n) => OI_ReadPCBName(index, s, n), 4));
+        }
+    }
 }
